When a wait through WaitOneAsync is canceled, the thread pool can still take a signal from the handle just afterwards. For an auto-reset event or a semaphore that signal is then gone: the caller sees only a cancellation, and no other waiter is released. Callers need an optional way, on all three overloads, to be told that a canceled wait has used up a signal, so they can hand it back. Timeouts must not trigger it, and calls that do not ask for it must behave as they do today.

The core overload registers the handle with the thread pool and completes a TaskCompletionSource from two sides. The pool callback calls TrySetResult with the inverted timeout flag, and the token's callback calls TrySetCanceled. Whichever arrives first decides the outcome, and the loser's Try call returns false. Nobody looks at that return value today. When cancellation loses, ignoring it is harmless. When the signal loses, the pool has already waited successfully on the handle, and for an auto-reset event that wait resets it.

The window is real because the pool registration stays alive until the finally block calls Unregister(null), which only happens once the awaiting method has resumed after cancellation. If the await resumes through a captured synchronization context, that gap probably grows to however long the context takes to get round to it. Even after Unregister(null) a callback that has already started is left to finish, as the comment there says. The order of registration adds another case: the pool wait starts before the token is registered, so a token that is already canceled still leaves a short-lived wait on the handle.

Take an auto-reset event that is set, a token that is already canceled and a timeout of 1000. Registering the token runs TrySetCanceled at once, so the caller gets a cancellation exception, unless the pool callback got in first and the result is true. If the pool takes the signal between the cancellation and the unregistering, the callback runs with _timedOut false, TrySetResult(true) returns false, and that is the end of it. A later WaitOne(0) on the event returns false although no one ever acted on the signal. With the new lines and a delegate that sets the event again, the same interleaving invokes the delegate, and once it has run WaitOne(0) returns true.

I do not want the helper to restore the signal by itself. It receives a plain WaitHandle, and the way to give a signal back differs per kind: Set for an event, Release for a semaphore. For a manual-reset event nothing was consumed, and setting it again could undo a Reset made in the meantime. Only the caller knows which handle it passed, so a delegate is the honest shape, and the documentation should say that a manual-reset event needs no handing back.

Checking the token before registering is the other obvious idea. It would cover only the token that is canceled up front and leave the race for one canceled during the wait. Waiting in the finally block for a running callback would settle the timing, but still would not tell the caller that a signal had been used. Testing the result of TrySetResult covers every order of cancellation and signal, because the completion source itself arbitrates.

The condition needs both halves. TrySetResult returning false alone is not enough, since a timeout that expires just after cancellation also loses, and there no signal was taken. So the delegate runs only when TrySetResult returns false and _timedOut is false. For an unsignaled event with a timeout of 50 and no token, the callback passes false to TrySetResult, that call succeeds, and the caller gets false before and after. Because executeOnlyOnce is true, the delegate can run at most once per wait.

An optional trailing Action defaulting to null fits all three overloads, and the two convenience ones simply pass it on. Existing calls compile as written and, with null, follow the same path as now. Separately built assemblies would have to be recompiled, and code that converts these methods to a delegate type would need a lambda; whether any such code exists still has to be checked.

The delegate runs on a pool thread, perhaps after the returned task has already finished. An exception from it would be unhandled there, so the documentation has to say that it must not throw. The comment beside Unregister(null) should mention the late call too, since that is where someone would wonder about it. The delegate covers cancellation only: if registering the token itself throws, the completion source is still open and a signal taken then goes unreported.

A test can avoid the race by running the wait under a synchronization context that queues its posts. It cancels the token, sets an auto-reset event while the continuation is still queued, and expects exactly one call of the delegate; draining the queue then yields the cancellation. Further cases should pin down that a normal signal gives true and a timeout gives false, both without a call, that null is accepted, and that the TimeSpan and token-only overloads forward the delegate.

@@ -15,10 +15,17 @@
   /// <param name="handle">The handle to wait on.</param>
   /// <param name="millisecondsTimeout">The timeout, or <c>-1</c> to wait indefinitely.</param>
   /// <param name="cancellationToken">The cancellation token.</param>
+  /// <param name="signalDiscarded">
+  /// Called if <paramref name="handle"/> was signaled for this wait after the wait had already been canceled.
+  /// The caller can use it to hand the signal back, for example by setting an auto-reset event again or
+  /// releasing a semaphore; a manual-reset event keeps its signal and needs no such step.
+  /// It runs on a thread pool thread, possibly after the returned task has completed, and must not throw.
+  /// May be <c>null</c>.
+  /// </param>
   /// <returns>
   /// <c>true</c> if the <paramref name="handle"/> was signaled; <c>false</c> if the timeout occurred.
   /// </returns>
-  public static async Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout, CancellationToken? cancellationToken)
+  public static async Task<bool> WaitOneAsync(this WaitHandle handle, int millisecondsTimeout, CancellationToken? cancellationToken, Action signalDiscarded = null)
   {
     RegisteredWaitHandle registeredHandle = null;
     CancellationTokenRegistration? _tokenRegistration = null;
@@ -27,8 +34,14 @@
       TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
       // executeOnlyOnce is true, so the callback runs at most once; timedOut is inverted so a
       // signal yields true and an expired timeout yields false.
-      registeredHandle = ThreadPool.RegisterWaitForSingleObject(handle, (_state, _timedOut) => ((TaskCompletionSource<bool>)_state)
-        .TrySetResult(!_timedOut), _tcs, millisecondsTimeout, true);
+      registeredHandle = ThreadPool.RegisterWaitForSingleObject(handle, (_state, _timedOut) =>
+      {
+        bool _accepted = ((TaskCompletionSource<bool>)_state).TrySetResult(!_timedOut);
+        // The result is refused only when cancellation came first. Unless this is a timeout, the
+        // wait has then taken a signal that nobody will see.
+        if (!_accepted && !_timedOut && signalDiscarded != null)
+          signalDiscarded();
+      }, _tcs, millisecondsTimeout, true);
       if (cancellationToken != null)
         _tokenRegistration = cancellationToken.Value.Register(_state => ((TaskCompletionSource<bool>)_state).TrySetCanceled(), _tcs);
       // Awaiting here keeps the finally block pending until the task completes, so both
@@ -39,7 +52,8 @@
     finally
     {
       // Unregistering with a null wait object releases the thread pool registration without
-      // waiting for a running callback to finish.
+      // waiting for a running callback to finish. After a cancellation such a callback may therefore
+      // still call signalDiscarded when the returned task has already completed.
       if (registeredHandle != null)
         registeredHandle.Unregister(null);
       if (_tokenRegistration != null)
@@ -53,13 +67,18 @@
   /// <param name="handle">The handle to wait on.</param>
   /// <param name="timeout">The timeout.</param>
   /// <param name="cancellationToken">The cancellation token.</param>
+  /// <param name="signalDiscarded">
+  /// Called if <paramref name="handle"/> was signaled for this wait after the wait had already been canceled.
+  /// It runs on a thread pool thread, possibly after the returned task has completed, and must not throw.
+  /// May be <c>null</c>.
+  /// </param>
   /// <returns>
   /// <c>true</c> if the <paramref name="handle"/> was signaled; <c>false</c> if the timeout occurred.
   /// </returns>
-  public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken? cancellationToken)
+  public static Task<bool> WaitOneAsync(this WaitHandle handle, TimeSpan timeout, CancellationToken? cancellationToken, Action signalDiscarded = null)
   {
     // The cast truncates fractional milliseconds, so 1.9 ms becomes 1.
-    return handle.WaitOneAsync((int)timeout.TotalMilliseconds, cancellationToken);
+    return handle.WaitOneAsync((int)timeout.TotalMilliseconds, cancellationToken, signalDiscarded);
   }
 
   /// <summary>
@@ -67,8 +86,13 @@
   /// </summary>
   /// <param name="handle">The handle to wait on.</param>
   /// <param name="cancellationToken">The cancellation token.</param>
-  public static Task<bool> WaitOneAsync(this WaitHandle handle, CancellationToken? cancellationToken)
+  /// <param name="signalDiscarded">
+  /// Called if <paramref name="handle"/> was signaled for this wait after the wait had already been canceled.
+  /// It runs on a thread pool thread, possibly after the returned task has completed, and must not throw.
+  /// May be <c>null</c>.
+  /// </param>
+  public static Task<bool> WaitOneAsync(this WaitHandle handle, CancellationToken? cancellationToken, Action signalDiscarded = null)
   {
-    return handle.WaitOneAsync(-1, cancellationToken);
+    return handle.WaitOneAsync(-1, cancellationToken, signalDiscarded);
   }
 }
